The friend data provider can list the friends of one user, but it cannot say which friends two users share. Anyone who wants to show mutual friends has to fetch both ID lists and compare them by hand. The provider should answer this directly with the user IDs the two have in common, each once and in a predictable order. Existing concrete providers must keep compiling unchanged.

The friend queries here all start from one user or one record. GetFriendUserIDs takes a single userID and returns a List<int>, GetFriendID resolves one pair, and GetFriends works from a FriendQuery. Nothing takes two users and returns the people they share. The data is already within reach through two GetFriendUserIDs calls, but the comparison falls to each caller, along with the decisions about ordering and repeated IDs. That is a query about friends, so it belongs beside the others in this contract.

The neighbouring methods are all abstract, and the obvious move would be one more abstract declaration. That would break every concrete subclass until it supplied a body. I prefer a virtual method, GetCommonFriendUserIDs, with a default written in terms of GetFriendUserIDs. Existing subclasses get it for free, and a provider backed by a database can override it with a single query. Calling GetFriendID for each candidate is the other route, but it costs one lookup per friend, and I would first have to check what it returns when no friendship exists. Two list fetches avoid both problems.

The default puts the second user's friend IDs in a Dictionary<int, bool> and then walks the first user's list, keeping each ID it manages to remove from that dictionary. Suppose user 7 has friends 3, 5, 9, 12 and user 8 has 12, 5, 20. Today a caller gets those two lists and nothing more; with the new method, the arguments 7 and 8 give 5, 12, and 8 and 7 give 12, 5. The order therefore follows the first argument, and the summary has to say so. I use a dictionary because List<int>.Contains inside the loop would rescan the second list for every friend, and because it needs no import beyond the generic collections that List<int> already relies on.

Removing on a match also settles repeats. If the first list held 5, 5, 9 and the second held 5, the result is a single 5, since the second removal fails. Two users with nothing in common get an empty list, not null. Passing the same user twice returns that user's own distinct friends, which is harmless and needs no special case. The default assumes GetFriendUserIDs returns an empty list for a user without friends; implementations probably do, but that still has to be checked.

The header comment says subclasses implement the abstract query methods. It should also mention that this one query comes with a default body, so that an implementer knows overriding it is optional. A test can use a small stub subclass with fixed ID lists and pin down the overlap, the order for both argument orders, the repeated ID, and the empty result.

@@ -5,7 +5,8 @@
  * "FriendDataProvider", and the parameterless Instance returns that same object. The overload that
  * takes a Provider instead looks an instance up in the web cache by provider name, and on a miss
  * it creates one and caches it. Concrete subclasses implement the abstract create, update, delete
- * and query methods.
+ * and query methods. The query for the friends two users have in common is virtual instead: it has
+ * a default implementation built on GetFriendUserIDs, which a subclass may override.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,36 @@
         public abstract int GetFriendID(int userID, int friendUserID);
         public abstract List<int> GetFriendUserIDs(int userID);
 
+        /// <summary>
+        /// Returns the IDs of the users who are friends of both given users. Each ID appears once,
+        /// in the order in which GetFriendUserIDs lists it for userID. The list is empty when the
+        /// two users share no friends.
+        /// </summary>
+        /// <remarks>
+        /// This default calls GetFriendUserIDs once for each user. A provider that can answer with
+        /// a single query may override it.
+        /// </remarks>
+        public virtual List<int> GetCommonFriendUserIDs(int userID, int otherUserID)
+        {
+            Dictionary<int, bool> otherFriendUserIDs = new Dictionary<int, bool>();
+            foreach (int friendUserID in GetFriendUserIDs(otherUserID))
+            {
+                otherFriendUserIDs[friendUserID] = true;
+            }
+
+            List<int> commonUserIDs = new List<int>();
+            foreach (int friendUserID in GetFriendUserIDs(userID))
+            {
+                // Remove succeeds only once per ID, so a repeated ID is not returned twice.
+                if (otherFriendUserIDs.Remove(friendUserID))
+                {
+                    commonUserIDs.Add(friendUserID);
+                }
+            }
+
+            return commonUserIDs;
+        }
+
         public abstract void CreateUpdateDeleteFavoriteUser(FavoriteUser fu, DataProviderAction action);
         public abstract PagingDataSet<FavoriteUser> GetFavoriteUsers(FavoriteUserQuery query);
         public abstract List<int> GetFavoriteUserIDs(int userID);
